The permission data rule setting leaves no diagnostic trail: a read that yields no setting, a cache clear that succeeds and one that fails all go unrecorded. Administrators need these outcomes in the application's trace output to explain stale or missing rules, with results and exceptions unchanged for callers.

GetPermissionDataRuleSetting returns whatever the service gives it, so a null goes straight to the caller and any trouble surfaces later, away from its source. ClearPermissionDataRuleSettingCache returns nothing, so a caller that swallows exceptions cannot be told apart afterwards from one whose clear worked. When data rules look stale, the first questions are whether the clear ran and whether the next read found a setting, and neither has an answer today.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. A logger of the platform's own probably exists, but nothing in these lines uses one, so I prefer not to rest on it. I trace the read only when the setting is null: the doc comment describes the read as cached, so it is probably called often, and a message per successful read would bury the useful ones. Clears should be rare enough to record each time.

Take a context for which the service returns null. At present the caller gets null and nothing is written; afterwards the caller still gets null and one warning is written. For a clear that throws a TimeoutException, the present code closes the service in finally and lets the exception out. The new code also writes an error with the full exception text, then rethrows with a bare throw, so the type and stack trace survive and finally still runs. A clear that works writes one informational message.

The messages leave out the context, since I would have to check which of its members are safe to write out. The error trace covers only what happens inside the try, so a failure to obtain the service is not traced. If a trace listener itself throws, that exception reaches the caller, which I accept as a host configuration fault. A test should attach a listener and pin down the warning on null, silence on a normal read, and both clear outcomes, including that the same exception arrives and the service is closed.

@@ -54,9 +54,14 @@
         public static Kingdee.BOS.Core.Objects.Permission.Objects.PermissionDataRuleSetting GetPermissionDataRuleSetting(Kingdee.BOS.Context ctx) {
             Kingdee.BOS.Contracts.Permission.IPermissionParameteService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.Permission.IPermissionParameteService>(ctx);
             try {
-                // Same pattern as the two reads above: the context alone determines the result,
-                // and the service is closed before the setting is returned.
-                return service.GetPermissionDataRuleSetting(ctx);
+                // The context alone determines the result, and the service is closed before the
+                // setting is returned. A missing setting is passed on as null, but traced; normal
+                // reads are not traced, to keep the output readable.
+                Kingdee.BOS.Core.Objects.Permission.Objects.PermissionDataRuleSetting setting = service.GetPermissionDataRuleSetting(ctx);
+                if (setting == null) {
+                    System.Diagnostics.Trace.TraceWarning("Permission data rule setting: the service returned no setting.");
+                }
+                return setting;
             }
             finally {
                 Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
@@ -73,6 +78,13 @@
                 // The context is the only argument, so this call cannot target a single rule's
                 // setting; it is the only cache clear offered by this class.
                 service.ClearPermissionDataRuleSettingCache(ctx);
+                System.Diagnostics.Trace.TraceInformation("Permission data rule setting cache cleared.");
+            }
+            catch (System.Exception ex) {
+                // Recorded here because stale rules may stay in use after a failed clear; the
+                // exception still reaches the caller unchanged.
+                System.Diagnostics.Trace.TraceError("Permission data rule setting cache could not be cleared: {0}", ex);
+                throw;
             }
             finally {
                 Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
